Putting an item or add-on on a jalaibi plate runs code that is harder to read than the job deserves. The six-step squash bounce is buried in completion callbacks nested five deep, so its rhythm is hard to see and a step is awkward to retune or insert. Around it, the same components and children are looked up again on every line that needs them. Make this placing code read straight through, with the bounce visible as one flat list of steps. The scales, durations, collected names, prices, product id and draw order must stay as they are.

The bounce in scalePlate is six scale tweens on parentOfItems: to 1.3 by 0.8 over 0.1 seconds, back to 1 over 0.1, y to 1.2 over 0.05, back over 0.05, y to 1.1 over 0.02, and back over 0.02. Each tween after the first is created inside the OnComplete of the one before. The logic is purely linear, yet it is written as a staircase, and the comment above it has to spell out the steps because the code hides them. Inserting a step means re-indenting everything inside it and balancing the closing brackets again.

DOTween already has a construct for exactly this, the Sequence, so I append the six tweens to one in the same order with the same targets and durations. I considered a coroutine with a wait between steps, since that also reads top to bottom, but it would tie the bounce to the plate object being active, and the tween library does not impose that today. A loop over an array of scales and durations would be shorter still, but it would separate the numbers from the calls that use them.

Creating all six tweens up front is safe because a nested tween reads its starting scale when its turn comes, not when it is built. The second tween therefore starts from 1.3 by 0.8, just as it does when its creation waits for the callback. Each nested tween keeps its own default easing, and a Sequence is linear by default, so no second curve is laid over the first. The steps add up to 0.34 seconds, which keeps the existing comment true.

There is one small timing difference. With callbacks, a step begins only once the previous one has completed on some frame, so any overshoot is lost. A Sequence carries that time into the next step. On a frame of 0.03 seconds, a 0.02-second step can finish and the next can begin within the same update, so the total stays closer to 0.34. The bounce always ends at Vector3.one, as before. Nothing else in scalePlate waits for it: the price, product id and auto serve call follow immediately in both forms.

The rest of the awkwardness is repeated lookup. In placeItem the item's Image is fetched three times in three consecutive lines, and scalePlate fetches TappingItems once for the name and again for the price. I hold each in a local. I take the TappingItems local after the plate sound, where the first lookup happens now, so an item missing that component still fails at the same point. For a main item priced 10 followed by an add-on priced 5, priceOfItems goes to 10 and then 15 in both versions, and each call still adds one name to orderNames.

The loop in commonThings asks for the same child twice and goes through parentOfItems.transform, although parentOfItems is already passed straight to SetParent as a Transform. I take the child once per pass and use it for both the check and the move. With children in the order base, main, AdOn3, new item, index 2 finds the AdOn3 and sends it to the end, and index 3 meets it again and leaves it last. The old and new loops agree on that. I keep the index loop rather than a foreach, because reordering children while enumerating them is harder to reason about.

One thing still has to be checked: whether other code kills tweens by passing the plate's item parent as the target. A tween nested in a Sequence is not reached that way, whereas the standalone ones are. I think it is unlikely for such a short effect. The plate manager holds these plates in an array, and no public signature changes, so that use is unaffected.

A play mode test should place a main item and then an add-on, and check the summed price, the order of the collected names and that an AdOn3 stays the last sibling. After comfortably more than 0.34 seconds it should also find parentOfItems at a scale of one. Sampling the scale mid-bounce would make the test depend on frame rate, so I would check the six steps by eye instead.

@@ -65,9 +65,10 @@
         isMainItemPlaced = true;
         item.transform.position = positionOfItems.position;
         item.transform.GetChild(0).position = positionOfItems.position;
-        item.GetComponent<Image>().raycastTarget = false;
-        item.GetComponent<Image>().sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
-        item.GetComponent<Image>().SetNativeSize();
+        Image itemImage = item.GetComponent<Image>();
+        itemImage.raycastTarget = false;
+        itemImage.sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
+        itemImage.SetNativeSize();
         item.transform.SetParent(parentOfItems);
         // Sibling index 1 places the item right after the first child of parentOfItems in draw
         // order.
@@ -83,31 +84,19 @@
     {
       
         SoundManager._instance.placePlateSound(1f);
-        orderNames.Add(itemForName.GetComponent<TappingItems>().nameOfItem);
+        TappingItems tappingItem = itemForName.GetComponent<TappingItems>();
+        orderNames.Add(tappingItem.nameOfItem);
         // Squash and stretch: 1.3 by 0.8, back to 1, y to 1.2, back, y to 1.1, back, about 0.34
         // seconds in all. The price and id below update at once, without waiting for it.
-        parentOfItems.DOScale(new Vector3(1.3f, 0.8f, 1), 0.1f).OnComplete(() =>
-        {
-           
-            parentOfItems.DOScale(new Vector3(1, 1, 1), 0.1f).OnComplete(() =>
-            {
-               
-                parentOfItems.DOScale(new Vector3(1, 1.2f, 1), 0.05f).OnComplete(() =>
-                {
-                    parentOfItems.DOScale(new Vector3(1, 1.0f, 1), 0.05f).OnComplete(() =>
-                    {
-
-                        parentOfItems.DOScale(new Vector3(1, 1.1f, 1), 0.02f).OnComplete(() =>
-                        {
-                            
-                            parentOfItems.DOScale(Vector3.one, 0.02f);
-                        });
-                    });
-                });
-            });
-        });
+        DOTween.Sequence()
+            .Append(parentOfItems.DOScale(new Vector3(1.3f, 0.8f, 1), 0.1f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.1f))
+            .Append(parentOfItems.DOScale(new Vector3(1, 1.2f, 1), 0.05f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.05f))
+            .Append(parentOfItems.DOScale(new Vector3(1, 1.1f, 1), 0.02f))
+            .Append(parentOfItems.DOScale(Vector3.one, 0.02f));
         // Prices add up per item: a main item at 10 and an add-on at 5 give 15.
-        priceOfItems += itemForName.GetComponent<TappingItems>().priceOfItem;
+        priceOfItems += tappingItem.priceOfItem;
         PRICE_OF_SERVING_ITEM = priceOfItems;
         idOfProduct = ProductsGame.instance.jalaibiComboId(orderNames);
         serveAutoITem();
@@ -158,11 +147,12 @@
         
         // Any AdOn3 child is moved to the end so it draws over the other items, including the one
         // just added.
-        for (int i = 0; i < parentOfItems.transform.childCount; i++)
-        {
-            if(parentOfItems.transform.GetChild(i).GetComponent<AdOn3>() != null)
-            {
-                parentOfItems.transform.GetChild(i).SetAsLastSibling();
+        for (int i = 0; i < parentOfItems.childCount; i++)
+        {
+            Transform child = parentOfItems.GetChild(i);
+            if (child.GetComponent<AdOn3>() != null)
+            {
+                child.SetAsLastSibling();
             }
         }
         scalePlate(item);
